A payroll AEPN download can be split across several batches. Each reply says which batch it is and how many batches exist in total, but the client only ever fetches the one batch the caller asked for. Every caller that wants the full notification has to read the batch counters, build a fresh request for each remaining batch and loop. That is easy to get wrong, for example by editing the caller's own request object.

The client should be able to fetch every batch of an AEPN download in one call and return the replies in order. The existing single-batch call must keep working exactly as it does now.

Today `DownloadPayrollAepn` turns a `DownloadPayrollAepnRequest` into a GET on `aepn/downloadpayrollaepn/{employer}` plus the query string and returns one `AepnResponse`. That reply's `Data` carries `BatchNumber` and `MaxBatchNumber`, both declared with the range 1–999. The client knows a download can span several batches, but it never acts on it. It hands back the first reply and leaves the rest to whoever called it.

To get batch 2, a caller has to set `BatchNumber` on a request, as a string, and call again. The only way to vary the batch is to mutate that request object. A caller reusing its original request would change its own object as a side effect.

I want a single call that fetches all batches. It should make the first call with the request exactly as the caller built it. It should then read `BatchNumber` and `MaxBatchNumber` from that reply. For every batch number after the first, up to and including the maximum, it should issue one more call. It returns the replies as a list in the order received. The list type needs nothing new, because `System.Collections.Generic` is already imported and `List<T>` is used in the file.

For the follow-up requests I do not want to touch the caller's object. I will give `DownloadPayrollAepnRequest` a small method that returns a copy with only `BatchNumber` replaced. The copy keeps `EmployerRegistrationNumber`, `SoftwareVersion` and `AgentTain` unchanged. This keeps the copying logic next to the properties it copies, so a new property is less likely to be forgotten.

I considered two alternatives. Setting `request.BatchNumber` in the loop would be simpler but would leave the caller's request pointing at the last batch. Adding a batch parameter to `DownloadPayrollAepn` would change a public signature that other code may rely on.

`BatchNumber` on the request is a string, while the loop counter is an int. I will format the number with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The file already suppresses CA1305 elsewhere, so being explicit about culture here fits its style better than another pragma. Because the value is plain digits, appending it unencoded in `ToQueryString` stays safe.

The loop starts at the first reply's `BatchNumber + 1` rather than at 2. If the caller asked for batch 3, the call continues with 4 and does not refetch earlier batches. If `MaxBatchNumber` is not above `BatchNumber`, including the case where both are 1, the loop body never runs. The result is then a one-element list holding the first reply.

If the first reply deserializes to null or has no `Data`, there are no counters to follow. In that case the call returns just that first entry instead of throwing a NullReferenceException. The upper bound comes from the first reply only. A later reply reporting a different maximum does not stretch the loop, so it always ends.

All requests go through the same client instance, so they share one `X-trace-id`. That seems right for what is logically one download. Each request is still signed separately by the existing `Get` path, so nothing about signing changes.

An exception from any later batch propagates out of the loop, just as it does from `DownloadPayrollAepn` today. The batches already fetched are lost to the caller in that case. I will describe this in the doc comment rather than invent a partial-result type.

Here is an example. The request has employer "1234567T", version "2.1" and a blank batch. Today the caller gets one `AepnResponse`, say with `BatchNumber` 1 and `MaxBatchNumber` 3, and nothing more. With the new call, the first GET is unchanged and ends in `softwareVersion=2.1`. Two more GETs follow, whose query strings end in `softwareVersion=2.1&batchNumber=2` and `softwareVersion=2.1&batchNumber=3`. The result is a list of three responses, and the caller's request still has a blank `BatchNumber`. With an agent TAIN set, the follow-up URLs also carry `&agentTAIN=…` before the batch number, because the copy keeps `AgentTain`.

The doc comments on `DownloadPayrollAepnRequest` and on `Data` should mention the copy method and how the batch counters drive the multi-batch download. Nothing else changes: `DownloadPayrollAepn`, `ToQueryString` and the response classes behave as before.

Tests should pin down several things. The copy leaves the original untouched and produces `batchNumber=2` in its query string. A reply with `BatchNumber` 1 and `MaxBatchNumber` 1 yields exactly one call. Starting from batch 2 of 4 yields calls for 3 and 4 only. A reply with null `Data` stops after the first call.

@@ -21,6 +21,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using System.Linq;
+using System.Globalization;
 
 namespace Belvovan.BrightPay.Cloud.Client.NAERSA
 {
@@ -66,6 +67,34 @@
             // ToQueryString supplies the leading "?". For example, "1234567T" with version "2.1"
             // gives aepn/downloadpayrollaepn/1234567T?softwareUsed=…&softwareVersion=2.1.
             return Get<AepnResponse>("aepn/downloadpayrollaepn/" + request.EmployerRegistrationNumber + request.ToQueryString());
+        }
+
+        /// <summary>
+        /// Downloads every remaining batch of the payroll AEPN. The first call uses the request as
+        /// given. When that reply reports a MaxBatchNumber above its BatchNumber, each later batch
+        /// up to MaxBatchNumber is requested in order through a copy of the request, so the
+        /// caller's object is not changed. Replies are returned in the order received. A failure
+        /// on any call is not caught and reaches the caller.
+        /// </summary>
+        public List<AepnResponse> DownloadAllPayrollAepnBatches(DownloadPayrollAepnRequest request)
+        {
+            List<AepnResponse> responses = new List<AepnResponse>();
+            AepnResponse first = DownloadPayrollAepn(request);
+            responses.Add(first);
+
+            // Without batch counters there is nothing further to follow.
+            if (first?.Data == null)
+            {
+                return responses;
+            }
+
+            // The bound is taken from the first reply only, so the loop always ends.
+            for (int batch = first.Data.BatchNumber + 1; batch <= first.Data.MaxBatchNumber; batch++)
+            {
+                responses.Add(DownloadPayrollAepn(request.ForBatch(batch)));
+            }
+
+            return responses;
         }
 
         public UpdateContributionsResponse UpdateContributions(ContributionRequest request)
@@ -297,7 +326,8 @@
     /// ToQueryString always starts with "?softwareUsed=…&amp;softwareVersion=", with the version
     /// URL-encoded; a null version gives an empty value. AgentTain and BatchNumber are appended
     /// unencoded, and only when not blank. For example, version "1.0", blank agent and batch "2"
-    /// give "?softwareUsed=…&amp;softwareVersion=1.0&amp;batchNumber=2".
+    /// give "?softwareUsed=…&amp;softwareVersion=1.0&amp;batchNumber=2". ForBatch returns a copy
+    /// with only BatchNumber replaced, which is how later batches of a download are requested.
     /// </summary>
     public class DownloadPayrollAepnRequest
     {
@@ -321,6 +351,21 @@
             }
 
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of this request with BatchNumber set to the given batch, formatted with
+        /// the invariant culture. This instance is left unchanged.
+        /// </summary>
+        public DownloadPayrollAepnRequest ForBatch(int batchNumber)
+        {
+            return new DownloadPayrollAepnRequest
+            {
+                EmployerRegistrationNumber = EmployerRegistrationNumber,
+                SoftwareVersion = SoftwareVersion,
+                AgentTain = AgentTain,
+                BatchNumber = batchNumber.ToString(CultureInfo.InvariantCulture)
+            };
         }
     }
 
@@ -379,7 +424,9 @@
 
     /// <summary>
     /// RequestType must be exactly 12 characters. BatchNumber and MaxBatchNumber share the range
-    /// 1–999, and TotalCount runs from 1 to 999999999.
+    /// 1–999, and TotalCount runs from 1 to 999999999. DownloadAllPayrollAepnBatches reads
+    /// BatchNumber and MaxBatchNumber from the first reply to decide which further batches to
+    /// request.
     /// </summary>
     public class Data
     {
